A designer who wants to try a mission without one of a team's end-mission conditions can only delete that condition from the TeamConfiguration. For a status value condition, this throws away its status value, threshold and comparer, which must be entered again afterwards. It should be possible to switch a single condition off and back on while it stays in the team's list with its settings. Conditions that are switched off must not count towards the team's victory conditions. Teams where nothing is switched off, including existing assets, must produce the same victory conditions as today.

GetVictoryConditions reads EditorEndMissionConditions directly. Every GameworldStatusValueEditorCondition in the list becomes an entry, and the two elimination flags are true as soon as a condition of the matching type is present. Being in the list and being in force are therefore the same thing, and the only operation here that takes a condition out of force is Delete, which removes it from the list.

That is cheap for the two elimination conditions, which the comment in GetVictoryConditions calls settingless. It is costly for a status value condition, because StatusValue, Treshold and Comparer are read from the condition object itself. Once the team no longer refers to that object, a designer has to set up a new one to get the same rule back. Balancing a mission means trying it with and without a rule, so I want a state between present and deleted.

The obvious alternative is a boolean on AnEditorEndMissionCondition. That would change the base type of all conditions, and probably whatever draws them in the editor, for something only the team needs to know when it builds its record. Moving a condition to a second list of parked ones would also work, but it would lose its position, and status value entries are produced in list order. I prefer to leave EditorEndMissionConditions as the complete list and keep a second serialized list, DisabledEndMissionConditions, that refers to the members that are switched off. A condition that comes back on then returns to its old place.

Recording the disabled conditions rather than the enabled ones matters for existing assets. An asset saved before this field exists has no data for it, so the list should stay at its empty initial value and every condition counts as enabled. If I stored the enabled ones, every old team would silently lose all its victory conditions until someone touched it. It also means that a condition put into the list by any route is in force by default, as it is now.

Take a team whose list holds one AllOtherTeamsEliminatedEditorCondition and one GameworldStatusValueEditorCondition with a Treshold of 10. At present the record has WinsWhenAllOpponentsAreEliminated true and one status value entry with Threshold 10, and the only way to drop that entry is to delete the condition. With the status value condition switched off, the flag is still true and the array is empty. Switching it on again gives the entry with Threshold 10 back. If the elimination condition is switched off instead, the flag is false and the entry remains.

A few cases need care. Switching off the same condition twice must not store it twice, otherwise switching it on once would leave it disabled. Switching off a condition that does not belong to the team does nothing, so the second list does not collect foreign references. Delete has to clear the condition from both lists, or the asset would keep a reference to something the team no longer has. With two conditions of the same elimination type, switching off one leaves the flag true because the other still applies. If everything is off, the record has both flags false and an empty array, just as an empty list gives today.

MapConfigurationComponent calls GetVictoryConditions for each of its team configurations and collects the results in an array. The signature and the returned type stay as they are, so that call needs no change and picks up the filtering by itself. The editor screen for a team will probably need a toggle that calls the new methods and marks the asset as changed; that belongs there and still has to be checked.

A test should pin down that a team with nothing switched off gives the same flags and the same entries in the same order, that a disabled status value condition yields no entry and returns at its old position with its values intact, and that a disabled elimination condition clears its flag only when no other enabled one of that type remains. It should also switch a condition off twice and on once and expect it to be enabled, and delete a disabled condition and expect both lists to be free of it.

@@ -1,9 +1,9 @@
 /*
  * Per-team asset holding control flags, a commander name, the team id, a description and a list of
- * end-mission condition assets. GetVictoryConditions turns that list into a TeamVictoryConditions
- * record: one flag for each of the two settingless condition types, plus one status value entry
- * per GameworldStatusValueEditorCondition. The editor background color is resolved from the team
- * id.
+ * end-mission condition assets, each of which can be switched off without leaving the list.
+ * GetVictoryConditions turns the enabled conditions into a TeamVictoryConditions record: one flag
+ * for each of the two settingless condition types, plus one status value entry per
+ * GameworldStatusValueEditorCondition. The editor background color is resolved from the team id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,11 @@
         [SerializeField]
         public List<AnEditorEndMissionCondition> EditorEndMissionConditions = new List<AnEditorEndMissionCondition>();
 
+        // Members of EditorEndMissionConditions that are switched off. Assets saved without this
+        // list have all of their conditions enabled.
+        [SerializeField]
+        public List<AnEditorEndMissionCondition> DisabledEndMissionConditions = new List<AnEditorEndMissionCondition>();
+
         public void Add(System.Type supportedType)
         {
             // Types from EditorEndMissionConditionRepository.AvailableConditions fit this cast,
@@ -46,22 +51,43 @@
 	    public void Delete(AnEditorEndMissionCondition endMissionCondition)
 	    {
 	        EditorEndMissionConditions.Remove(endMissionCondition);
+	        DisabledEndMissionConditions.Remove(endMissionCondition);
+	    }
+
+	    public bool IsConditionEnabled(AnEditorEndMissionCondition endMissionCondition)
+	    {
+	        return !DisabledEndMissionConditions.Contains(endMissionCondition);
+	    }
+
+	    public void SetConditionEnabled(AnEditorEndMissionCondition endMissionCondition, bool enabled)
+	    {
+	        // The condition keeps its settings and its place in EditorEndMissionConditions.
+	        if (enabled)
+	        {
+	            DisabledEndMissionConditions.Remove(endMissionCondition);
+	        }
+	        else if (EditorEndMissionConditions.Contains(endMissionCondition) && IsConditionEnabled(endMissionCondition))
+	        {
+	            DisabledEndMissionConditions.Add(endMissionCondition);
+	        }
 	    }
 
 		public TeamVictoryConditions GetVictoryConditions()
 		{
-			// Each status value condition becomes one entry, in list order. Several settingless
-			// conditions of the same type still set only one true flag.
+			var activeEndMissionConditions = EditorEndMissionConditions.Where(c => IsConditionEnabled(c)).ToList();
+
+			// Each enabled status value condition becomes one entry, in list order. Several enabled
+			// settingless conditions of the same type still set only one true flag.
 			var gameworldStatusValueConditions =
-				EditorEndMissionConditions.OfType<GameworldStatusValueEditorCondition>()
+				activeEndMissionConditions.OfType<GameworldStatusValueEditorCondition>()
 										  .Select(c => new GameworldStatusValueVictoryCondition() { StatusValueId = c.StatusValue, Threshold = c.Treshold, Comparer = c.Comparer })
 									      .ToList();
 
 			return new TeamVictoryConditions()
 			{
 				TeamId = Team,
-				WinsWhenAllOpponentsAreEliminated = EditorEndMissionConditions.Any(c => c is AllOtherTeamsEliminatedEditorCondition),
-				WinsWhenAllPlayerCharactersAreEliminated = EditorEndMissionConditions.Any(c => c is AllPlayerControlledCharactersEliminatedEditorCondition),
+				WinsWhenAllOpponentsAreEliminated = activeEndMissionConditions.Any(c => c is AllOtherTeamsEliminatedEditorCondition),
+				WinsWhenAllPlayerCharactersAreEliminated = activeEndMissionConditions.Any(c => c is AllPlayerControlledCharactersEliminatedEditorCondition),
 				GameworldStatusValueVictoryConditions = gameworldStatusValueConditions.ToArray()
 			};
 		}
